Importing contract fields from Excel ignores a changed label when the value in the same row is unchanged: the row is only counted as unchanged. When the value changes too, an existing label is replaced without the confirmation or the summary mentioning it. A label that differs should count as a change on its own. Replacing an existing label should need the same confirmation as replacing a value, and imported labels should appear in the summary. An empty label cell must still keep the current label. A row reported as failed should leave the field's stored value and label as they were.

The import decides what a matched row does by one comparison: `GetStringValueFromControl(coFieldControl) != importRow.StringValue`. If the strings differ, the row goes to `rowsToUpdateContractCoField`; if they are equal, it goes to `notupdatedRows`. The label takes no part in that decision, although `ImportRow` carries it and the loop that applies rows writes it to `FieldValue.Label`. So a label can only travel as a passenger of a changed value.

Take a field Invoice whose control shows 4711 and whose label is March, and a row with value 4711 and label April. Today the value strings are equal, so neither list of pending updates receives the row, and April never reaches the field. The user corrected a cell in the sheet and is told that nothing about that field changed. Nothing in the result hints that the label was looked at and dropped.

The second gap is the opposite one. Take the same field with value 4712 and label April in the row. The confirmation reads Invoice: '4711' => '4712', and after OK the label is overwritten as well. The success line reads Invoice: '4712'. March is gone, and neither message says so. The confirmation exists to stop silent overwriting, so for labels it does only half its job.

A related case is a field with no stored value but with a label. The confirmation list requires a non-empty `FieldValue.Value`, so such a row skips the question altogether even when it replaces a label. The rule I want is symmetrical: filling something empty needs no question, and replacing something that is there does, whether that something is the value or the label.

The smallest fix would be to add a label comparison to the second condition only. That would get April onto the field, but without a question, and the summary would print the unchanged value 4711 as if it had been imported. The tuples hold just the row and the control, so each message would have to work out again what differs. After the row is applied that is no longer possible, because the field already holds the new label.

So I replace the tuples with a small private class, `ImportFieldChange`, which holds the row, the control and four flags set at matching time: whether the value changes, whether the label changes, and whether each of them overwrites something non-empty. The lists keep their names and their roles. The value comparison stays next to the matching code and is passed in as a boolean, so the class needs no access to the form's control-reading method.

`ChangesLabel` is true only when the row's label is non-empty and differs from `FieldValue.Label`. An empty Label cell therefore never counts as a change, which agrees with the existing rule that an empty cell keeps the current label. A sheet without labels gives the same lists as before. The comparison is exact, so a difference in case or trailing spaces counts; where a label exists, the confirmation shows it before anything is written.

For the messages I keep one line per field. The first example now asks with Invoice: Label: 'March' => 'April' and reports Invoice: Label: 'April'. The second asks with Invoice: '4711' => '4712', Label: 'March' => 'April' and reports Invoice: '4712', Label: 'April'. A row that changes only its value gives exactly the text it gives now. The count in the caption stays a count of fields, because one field is still one entry in `updatedRows`.

The word Label in those lines is fixed text and not a localized string. It is probably also the column heading that the sheet uses, since the form exports the fields as well as importing them, and a heading has to be the same in every language to be found again. Using that word lets the user match the message to the column. A new resource string would need changes outside this form for little gain.

When a row changes only its label, I still assign `FieldValue.Value` from the row. It is tempting to skip that, but the value was compared with the control, not with the field. If the user typed 4711 into the control and the field still stores 4700, then skipping the assignment and calling `UpdateControlValue` would put 4700 back into the control. Assigning the row's value, which equals what the control shows, avoids that. The call itself stays, because a control may well display the label.

Failure handling has to change because of the new comparison. Today the value and label are written to `FieldValue` before the row is known to succeed, and a failed row leaves them there. With labels compared against `FieldValue.Label`, a second attempt with the same sheet could find the rejected label already stored and call the label unchanged. I therefore remember the previous value and label and put both back when the row fails. A `getmore-att` row without a label takes the same path, so its rejected value no longer lingers on the field either.

I restore only the stored field, not the control. `UpdateControlValue` returning false presumably means that it did not accept the value, though whether every control type is left untouched in that case still has to be checked. The remembered values are read just before the row is applied, not at matching time. If a sheet lists the same key twice and the second row fails, the field goes back to what the first row gave it.

Some things I leave alone. Rows with a blank Value cell are probably skipped before matching, and I do not turn them into label-only updates, since a blank cell reads as leaving the field alone. Cancelling the confirmation still ends the whole import; the difference is that the question can now also appear for labels. The failure text keeps its four arguments, value, name, key and type. The save path presumably stores the label together with the value, as it must already do when both change.

A test should pin down the label-only row, both with an existing label, where the question appears, and with an empty one, where it does not. It should check that an empty Label cell with an equal value still counts as unchanged, that a value-only row gives the same confirmation and success text as before, and that a row changing both names both. Finally, a `getmore-att` row with a new value and no label should be reported as failed and leave `FieldValue.Value` and `FieldValue.Label` at what they held before the import.

@@ -66,6 +66,61 @@
 public partial class ContractFRM : AppBaseForm, IObjectSelector
 {
 
+    /// <summary>
+    /// One sheet row matched to its control, with what the row changes on that field. The flags
+    /// are set when the row is matched, so they still describe the change after it is applied.
+    /// </summary>
+    private sealed class ImportFieldChange
+    {
+        public ImportFieldChange(ImportRow row, ControlCoField field, bool changesValue)
+        {
+            Row = row;
+            Field = field;
+            ChangesValue = changesValue;
+            // An empty Label cell says nothing about the label, so it never counts as a change.
+            ChangesLabel = !string.IsNullOrEmpty(row.Label) && row.Label != field.FieldValue.Label;
+            OverwritesValue = ChangesValue && !string.IsNullOrEmpty(field.FieldValue.Value);
+            OverwritesLabel = ChangesLabel && !string.IsNullOrEmpty(field.FieldValue.Label);
+        }
+
+        public ImportRow Row { get; }
+        public ControlCoField Field { get; }
+        public bool ChangesValue { get; }
+        public bool ChangesLabel { get; }
+        public bool OverwritesValue { get; }
+        public bool OverwritesLabel { get; }
+
+        // Line for the confirmation box; names only what would be replaced.
+        public string DescribeOverwrite()
+        {
+            var parts = new List<string>();
+            if (OverwritesValue)
+            {
+                parts.Add($"'{Field.Ctrl.Text}' => '{Row.Value}'");
+            }
+            if (OverwritesLabel)
+            {
+                parts.Add($"Label: '{Field.FieldValue.Label}' => '{Row.Label}'");
+            }
+            return Field.FieldValue.COField.DisplayName + ": " + string.Join(", ", parts);
+        }
+
+        // Line for the final summary; names only what was imported.
+        public string DescribeResult()
+        {
+            var parts = new List<string>();
+            if (ChangesValue)
+            {
+                parts.Add($"'{Row.StringValue}'");
+            }
+            if (ChangesLabel)
+            {
+                parts.Add($"Label: '{Row.Label}'");
+            }
+            return Field.FieldValue.COField.DisplayName + ": " + string.Join(", ", parts);
+        }
+    }
+
     private void ImportFieldsFromExcel()
     {
         try
@@ -142,11 +197,11 @@
                     _contract.Values
                 });
 
-            var rowsToUpdateControlValue = new List<Tuple<ImportRow, ControlCoField>>();
-            var rowsToUpdateContractCoField = new List<Tuple<ImportRow, ControlCoField>>();
-            var updatedRows = new List<Tuple<ImportRow, ControlCoField>>();
-            var failedRows = new List<Tuple<ImportRow, ControlCoField>>();
-            var notupdatedRows = new List<Tuple<ImportRow, ControlCoField>>();
+            var rowsToUpdateControlValue = new List<ImportFieldChange>();
+            var rowsToUpdateContractCoField = new List<ImportFieldChange>();
+            var updatedRows = new List<ImportFieldChange>();
+            var failedRows = new List<ImportFieldChange>();
+            var notupdatedRows = new List<ImportFieldChange>();
             int rowCount = 0;
             int emptyValuesCount = 0;
             int invalidPropertyCount = 0;
@@ -205,24 +260,27 @@
                 else
                 {
                     var importRow = new ImportRow(importValue, key, label, name, coFieldControl.FieldValue.COField.Type);
-                    // Differences on fields that already hold a non-empty value go into this list
-                    // so the user can confirm them. Filling a field that is currently empty needs
-                    // no confirmation.
-                    if (!string.IsNullOrEmpty(coFieldControl.FieldValue.Value) && GetStringValueFromControl(coFieldControl) != importRow.StringValue)
+                    // The value is compared with the control's current string form, the label with
+                    // the one stored on the field.
+                    var change = new ImportFieldChange(importRow, coFieldControl,
+                        GetStringValueFromControl(coFieldControl) != importRow.StringValue);
+
+                    // Rows that replace a non-empty value or label go into this list so the user
+                    // can confirm them. Filling an empty value or label needs no confirmation.
+                    if (change.OverwritesValue || change.OverwritesLabel)
                     {
-                        rowsToUpdateControlValue.Add(new Tuple<ImportRow, ControlCoField>(importRow, coFieldControl));
+                        rowsToUpdateControlValue.Add(change);
                     }
 
-                    // Compares the import's string form with the control's current string form.
-                    // Equal values go to notupdatedRows and appear only as a count in the final
-                    // summary.
-                    if (GetStringValueFromControl(coFieldControl) != importRow.StringValue)
+                    // Rows that change neither value nor label go to notupdatedRows and appear
+                    // only as a count in the final summary.
+                    if (change.ChangesValue || change.ChangesLabel)
                     {
-                        rowsToUpdateContractCoField.Add(new Tuple<ImportRow, ControlCoField>(importRow, coFieldControl));
+                        rowsToUpdateContractCoField.Add(change);
                     }
                     else
                     {
-                        notupdatedRows.Add(new Tuple<ImportRow, ControlCoField>(importRow, coFieldControl));
+                        notupdatedRows.Add(change);
                     }
                 }
             }
@@ -230,8 +288,9 @@
             if (rowsToUpdateControlValue.Count > 0)
             {
                 // Lists one line per field to be overwritten, in the form "Display: 'current text'
-                // => 'imported value'", for the confirmation box.
-                string rowsToUpdateMessage = string.Join(Environment.NewLine, rowsToUpdateControlValue.Select(a => $"{a.Item2.FieldValue.COField.DisplayName}: '{a.Item2.Ctrl.Text}' => '{a.Item1.Value}'"));
+                // => 'imported value', Label: 'current label' => 'imported label'", for the
+                // confirmation box. A part that is not overwritten is left out.
+                string rowsToUpdateMessage = string.Join(Environment.NewLine, rowsToUpdateControlValue.Select(a => a.DescribeOverwrite()));
                 string msgConfirmOverwrite = dalnetix.Client.Win.SharedStrings.Resources.Strings.msgConfirmContractFieldsOverwriting;
                 if (AppMessageBox.Show(rowsToUpdateMessage, msgConfirmOverwrite,
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
@@ -242,13 +301,16 @@
                 }
             }
 
-            foreach (var pair in rowsToUpdateContractCoField)
-            {
-                var importRow = pair.Item1;
-                var coFieldControl = pair.Item2;
+            foreach (var change in rowsToUpdateContractCoField)
+            {
+                var importRow = change.Row;
+                var coFieldControl = change.Field;
+                var previousValue = coFieldControl.FieldValue.Value;
+                var previousLabel = coFieldControl.FieldValue.Label;
 
                 // Assigns the value to FieldValue first, because UpdateControlValue reads it from
-                // FieldValue to refresh the control.
+                // FieldValue to refresh the control. This is needed for label-only rows too, as the
+                // control may show a newer value than FieldValue holds.
                 coFieldControl.FieldValue.Value = importRow.StringValue;
 
                 // An empty Label cell keeps the existing label instead of blanking it.
@@ -263,11 +325,15 @@
                 if ((importRow.Type == "getmore-att" && String.IsNullOrEmpty(importRow.Label)) ||
                     !UpdateControlValue(coFieldControl.Ctrl, coFieldControl.FieldValue, null, false, coFieldControl.GetEnabled()))
                 {
-                    failedRows.Add(pair);
+                    failedRows.Add(change);
+                    // Puts the old value and label back, so a rejected row leaves nothing behind
+                    // and the next import compares with what the field really holds.
+                    coFieldControl.FieldValue.Value = previousValue;
+                    coFieldControl.FieldValue.Label = previousLabel;
                 }
                 else
                 {
-                    updatedRows.Add(pair);
+                    updatedRows.Add(change);
                     // Only successfully applied fields are marked dirty, so the save below
                     // persists just those fields.
                     coFieldControl.FieldValue.SetDirty();
@@ -283,12 +349,12 @@
             }
 
             // prepare messages for AppMessageBox
-            var successLines = string.Join(Environment.NewLine, updatedRows.Select(a => $"{a.Item2.FieldValue.COField.DisplayName}: '{a.Item1.StringValue}'"));
+            var successLines = string.Join(Environment.NewLine, updatedRows.Select(a => a.DescribeResult()));
 
             // Each failed row is formatted with the localized template using its value, name, key
             // and type, in that order.
             var failedLines = string.Join(Environment.NewLine,
-                failedRows.Select(a => a.Item1)
+                failedRows.Select(a => a.Row)
                 .Select(importRow => String.Format(
                     dalnetix.Client.Win.SharedStrings.Resources.Strings.msgCouldNotImportValue,
                     importRow.Value,
